An exported work item operation names only one equipment configuration, even when the catalog holds several for the same machine or implement, so the rest are lost from the operation. An implement's configuration is also missed when a configuration of another kind for the same device element comes first. Each operation should list every machine or implement configuration known for its equipment, with no id repeated and today's id still first. There should still be one operation per source. A machine that yields no equipment configuration should get an empty list, as implements already do, rather than fail.

An operation's EquipmentConfigurationIds is a list, but neither path here ever puts more than one id into it. The machine path takes the one configuration it gets from _machineConfigurationMapper, passes it to _equipmentConfigurationMapper and wraps the single reference id in a new list. The implement path does the same with whatever FindImplementConfig returns. If the catalog holds two configurations for the same piece of equipment, the second never reaches the operation.

The cause on the implement side is plain in the lookup. It asks for the first DeviceElementConfiguration whose DeviceElementId matches, and stops there. Only afterwards does it cast the result with "as" to ImplementConfiguration. That gives two separate losses: later matches are ignored, and a first match of another kind becomes null even when a proper ImplementConfiguration sits right behind it.

Take an implement whose reference id is 7, with two ImplementConfiguration entries for device element 7 in the catalog, and suppose the equipment configuration mapper gives results with ids 21 and 22 for them. Today only the first entry is looked at, so the operation carries 21 alone. With the new lines both entries are mapped in catalog order and the operation carries 21 and 22.

Now suppose the first entry for device element 7 is some other subclass and the second is an ImplementConfiguration. Today the cast yields null, and null is what goes to the equipment configuration mapper, so the real configuration plays no part in the result. Filtering by type before matching on the id means the real one is found and mapped, and the entry of the other kind is simply not considered.

I want one lookup for both sources, so I make it generic: FindConfigurations takes the wanted subclass as its type argument and returns all entries of that type for a device element id. OfType does the filtering, which also makes the cast unnecessary. FindBy, as it is used here, picks one item out of the collection, so it doesn't suit a question with several answers. I read catalog.DeviceElementConfigurations directly instead. A missing collection counts as empty, because the machine path does not read that collection in these lines today and should not start failing over it.

The lookup returns a materialised list rather than a lazy query. The equipment configuration mapper receives the catalog too, and probably adds its results to it. I doubt it touches the device element configurations, but walking a snapshot means I do not have to depend on that.

The machine side needs slightly more care. The configuration returned by _machineConfigurationMapper has to stay the first one mapped, because its id is the one the operation carries today. It may or may not be in the catalog by the time the call returns; it probably is, since the catalog is passed in. So I map it first, then go through the other MachineConfiguration entries for the same machine, leaving that very object out by reference. Relying on the catalog alone would lose it whenever the mapper returns something it has not stored there.

For a machine with reference id 3, say the mapped configuration gives equipment configuration 40 and the catalog also holds another MachineConfiguration for device element 3 that gives 41. Today the result is 40 alone. Under the new lines it is 40 followed by 41, and the equipment configuration mapper is asked exactly once for each of them.

Repeats are still possible, because the equipment configuration mapper could hand back the same result for two different inputs. An operation naming the same configuration twice says nothing useful, so AddConfigurationId skips an id that is already in the list. I prefer that to a Distinct at the end, since the same small method also covers the case of no result, and both paths can use it without repeating the check.

That case of no result is where the two paths disagree at present. The implement path tests for null and falls back to an empty list, while the machine path reads Id straight off the result and would throw a NullReferenceException. Once several configurations feed one list, letting a single null abort the whole operation makes even less sense. A machine therefore follows the implement rule: a null result contributes no id, and the operation is still created and added to documents. This is a change callers can notice, so the summary on the machine method has to say it.

One present behaviour I keep deliberately. When no implement configuration is found, the equipment configuration mapper is still called, with a null configuration, and any result it returns is still used. An empty lookup would turn that into no call at all. Using DefaultIfEmpty on the list yields one null item in that case, so the mapper receives the same arguments as before.

Listing all the ids on one operation seems better to me than creating an operation per configuration. The property is already a list, and the summary on the implement method promises one operation per non-null implement. Splitting would change how many documents a work item produces. The hitch type comes from the machine or implement definition, not from the individual configuration, so the same value goes along with each call.

The public signatures stay as they are. WorkItemMapper creates this mapper through its parameterless constructor, and nothing about that needs to change. What it could observe is longer id lists where the catalog holds more than one configuration. Whether anything downstream assumes a single entry still has to be checked, although a consumer that reads only the first id keeps getting the same one whenever an id came from a real configuration. Several comments describe a single id or a first match, so they need rewriting along with the code.

Tests should pin down two implement configurations giving two ids in catalog order on one operation, and an implement configuration being found behind an entry of another kind. They should also cover an implement without any configuration still causing one mapper call with null. For machines, I would check that the mapped configuration comes first, that it is not mapped a second time when it is also in the catalog, that a shared result id appears once, and that a null result gives an empty list. An entry belonging to a different device element should be present in at least one of these, to prove that it stays out.

@@ -1,10 +1,10 @@
 /*
  * Builds ADAPT WorkItemOperation documents from a machine or from a list of implements, adding
  * each one to the Documents collection. For each source, the equipment is first mapped into the
- * catalog, then its configuration is mapped or looked up, and that configuration plus the hitch
- * type goes to the equipment configuration mapper. The reference id of that mapper's result
- * becomes the operation's EquipmentConfigurationIds. The four collaborating mappers are either
- * injected or created by the parameterless constructor.
+ * catalog, then its configurations are mapped or looked up, and each of them plus the hitch type
+ * goes to the equipment configuration mapper. The reference ids of that mapper's results, without
+ * repeats, become the operation's EquipmentConfigurationIds. The four collaborating mappers are
+ * either injected or created by the parameterless constructor.
  */
 using AgGateway.ADAPT.ApplicationDataModel.ADM;
 using AgGateway.ADAPT.ApplicationDataModel.Documents;
@@ -43,8 +43,9 @@
 
         /// <summary>
         /// A null machine returns null and adds nothing to documents. Otherwise the operation
-        /// carries exactly one configuration id, taken from the equipment configuration mapper's
-        /// result.
+        /// carries the id for the mapped machine configuration first, followed by the ids for any
+        /// other configurations the catalog holds for that machine. The list is empty when the
+        /// equipment configuration mapper returns null for all of them.
         /// </summary>
         public WorkItemOperation Map(Machine machine, Catalog catalog, Documents documents,  Context context)
         {
@@ -60,10 +61,20 @@
             // The hitch type stays null when the machine definition or its settings are absent,
             // and it is passed on as null.
             var hitchType = machine.MachineDefinition?.MachineSettings?.HitchType;
-            var adaptImplementConfigId = _equipmentConfigurationMapper.Map(hitchType, mappedConfig, catalog).Id.ReferenceId;
+            var configurationIds = new List<int>();
+            AddConfigurationId(configurationIds, _equipmentConfigurationMapper.Map(hitchType, mappedConfig, catalog)?.Id.ReferenceId);
+            // The configuration just mapped may be in the catalog as well, so it is left out here
+            // to keep it from being mapped twice.
+            var otherConfigs = FindConfigurations<MachineConfiguration>(mappedMachine.Id.ReferenceId, catalog)
+                .Where(x => !ReferenceEquals(x, mappedConfig));
+            foreach (var otherConfig in otherConfigs)
+            {
+                AddConfigurationId(configurationIds, _equipmentConfigurationMapper.Map(hitchType, otherConfig, catalog)?.Id.ReferenceId);
+            }
+
             var workItemOperation = new WorkItemOperation
             {
-                EquipmentConfigurationIds = new List<int> { adaptImplementConfigId },
+                EquipmentConfigurationIds = configurationIds,
                 Description = machine.Name
             };
             documents.AddToCollection(workItemOperation);
@@ -72,7 +83,8 @@
 
         /// <summary>
         /// A null list gives an empty list. Null entries are dropped, so three implements with one
-        /// null yield two operations, each also added to documents.
+        /// null yield two operations, each also added to documents. An implement with several
+        /// configurations still yields one operation, which lists all of them.
         /// </summary>
         public List<WorkItemOperation> Map(List<Implement> implements, Catalog catalog, Documents documents,  Context context)
         {
@@ -95,7 +107,7 @@
 
             var workItemOperation = new WorkItemOperation
             {
-                EquipmentConfigurationIds = FindAndMapEquipmentConfiguration(cdfImplement, catalog, context),
+                EquipmentConfigurationIds = FindAndMapEquipmentConfigurations(cdfImplement, catalog, context),
                 Description = cdfImplement.Name
             };
             documents.AddToCollection(workItemOperation);
@@ -103,35 +115,49 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the equipment configuration mapper returns null; otherwise it
-        /// returns a list holding that configuration's single reference id.
+        /// Returns one reference id for each distinct equipment configuration mapped from the
+        /// implement's configurations, in catalog order. The list is empty when the equipment
+        /// configuration mapper returns null for all of them.
         /// </summary>
-        private List<int> FindAndMapEquipmentConfiguration(Implement cdfImplement, Catalog catalog, Context context)
+        private List<int> FindAndMapEquipmentConfigurations(Implement cdfImplement, Catalog catalog, Context context)
         {
             var adaptImplement = _implementMapper.Map(cdfImplement, catalog, context);
             // The lookup uses the reference id of the implement mapped on the previous line, so
             // that mapping must happen first.
-            var adaptImplementConfig = FindImplementConfig(adaptImplement.Id.ReferenceId, catalog);
+            var implementConfigs = FindConfigurations<ImplementConfiguration>(adaptImplement.Id.ReferenceId, catalog);
             var hitchtype = cdfImplement.ImplementDefinition?.ImplementSettings?.HitchType;
-            var adaptImplementConfigId = _equipmentConfigurationMapper.Map(hitchtype, adaptImplementConfig, catalog);
-            if (adaptImplementConfigId != null)
+            var configurationIds = new List<int>();
+            // Without any implement configuration the mapper is still called once, with null.
+            foreach (var implementConfig in implementConfigs.DefaultIfEmpty())
             {
-                return new List<int>
-                {
-                    adaptImplementConfigId.Id.ReferenceId
-                };
+                AddConfigurationId(configurationIds, _equipmentConfigurationMapper.Map(hitchtype, implementConfig, catalog)?.Id.ReferenceId);
             }
-            return new List<int>();
+            return configurationIds;
         }
 
         /// <summary>
-        /// Takes the first device element configuration whose DeviceElementId matches. The "as"
-        /// cast gives null when that match is not an ImplementConfiguration.
+        /// Adds the id unless it is null, meaning that nothing was mapped, or already listed.
         /// </summary>
-        private ImplementConfiguration FindImplementConfig(int implementId, Catalog catalog)
+        private static void AddConfigurationId(List<int> configurationIds, int? referenceId)
         {
-            return catalog.FindBy<DeviceElementConfiguration>(c =>
-                c.FirstOrDefault(x => x.DeviceElementId == implementId)) as ImplementConfiguration;
+            if (referenceId.HasValue && !configurationIds.Contains(referenceId.Value))
+            {
+                configurationIds.Add(referenceId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes every configuration of the given type whose DeviceElementId matches, in catalog
+        /// order. Configurations of other types for the same device element are passed over. The
+        /// result is a copy, so the catalog may change while it is being walked.
+        /// </summary>
+        private static List<T> FindConfigurations<T>(int deviceElementId, Catalog catalog)
+            where T : DeviceElementConfiguration
+        {
+            return (catalog.DeviceElementConfigurations ?? new List<DeviceElementConfiguration>())
+                .OfType<T>()
+                .Where(x => x.DeviceElementId == deviceElementId)
+                .ToList();
         }
     }
 }
